The INI tests leave several file layouts and side effects unchecked.

For section writes, only the last section receives a new key. Nobody checks a key added to a section that another section follows, or a section write that creates a missing file.

For root writes, every file starts with root keys. Nobody checks a file that opens with a section header or that has no sections at all. The locked-file and missing-file cases never check for leftover files, although the header promises none.

No test shows that a root key and a section key with the same name stay apart when read.

Tests for all of these are wanted.

The test class drives KeyData against real files in a private temporary folder. NewPath seeds the file and returns the same path on every call in one test. The header comment sums up the behaviour the tests pin down. Section writes replace keys in place, append new keys to their section and add missing sections at the end. Root writes report failure as false from WritePrivateProfileStringROOT and as an exception from IniWriteValueString, and leave no extra files behind. Reading gives the value, an empty string or at most 254 characters.

Measured against that comment, the coverage is thin in several spots.

Appending a key to a section is checked only for Second, the last section in the file. There, appending at the end of the section and appending at the end of the file are the same thing. A writer that simply appends at the end of the file would pass WriteReplacesAndAddsKeysAndSections. For the seed "[First]", "A=1", "", "[Second]", "C=3", writing B=2 to First must give "[First]", "A=1", "B=2", "", "[Second]", "C=3". A writer that appends at the end of the file would give "... C=3", "B=2" and move B into Second. That case needs its own test.

I put B ahead of the blank line. That mirrors what the root test already states for root keys: the new key goes after the last key, ahead of the blank line.

Creating a file through a section write is currently only a side effect inside the read test. The comment there says the write creates the file, but nothing checks what the new file contains. Root writes behave differently: RootWriteToAMissingFileWritesNothing shows they return true and create nothing. So the section case deserves a test that states plainly what it does. The seed is a missing file, the write is Name=value in Main, and the file then holds exactly "[Main]", "Name=value". Putting this beside the root case makes the contrast deliberate rather than accidental.

For the root, every current seed begins with root keys ("; root comment", "Name=old", ... or "Name=old", "[First]"). Two layouts are untested.

The first is a file that opens with a section header. The header comment says root keys sit above the first section header. With no root key present, the writer has no "last root key" to follow, and the insertion point has to be line zero. For "[First]", "Name=1", writing Name=x at the root should give "Name=x", "[First]", "Name=1". The section's own Name must not be treated as the root key and overwritten. A writer that searches for the key without regard to sections would produce "[First]", "Name=x" instead, so this test catches exactly that mistake.

The second is a file with no section at all. Here "above the first section" means the end of the file. For "A=1", "B=2", writing C=3 through IniWriteValueString with Root should give "A=1", "B=2", "C=3". A writer that looks for the first '[' and misreads a not-found index could write C=3 at the top or throw.

Root writes go through a backup step, as the failing test's comment about "the backup copy" shows. So I also check that this path leaves only the file itself in its folder. I do this with the same Directory.GetFiles comparison that the existing success test uses.

The failure path is where leftover files matter most, and RootWriteFailingAtTheBackupReportsItAndLeavesTheFile checks only the content afterwards. The header comment promises that root writes leave no extra files behind, and a half-made copy is the likely leak. After the lock is released, I add the same two assertions the success test uses. The parent folder holds only the ini folder, and the ini folder holds only file.ini. If the writer creates its copy file before the copy operation fails, or builds a temporary name next to the file, this catches it.

The missing-file root test asserts only that file.ini does not exist. A writer could still drop a backup or temporary file into the folder. NewPath always creates the ini folder even when it writes no lines. So Assert.Empty on that folder's entries is meaningful and sharpens the test without loosening anything.

Reading has one gap that follows directly from the root feature: a root key and a section key with the same name. For the seed "Name=root", "[First]", "Name=1", "[Second]", "Other=2", the checks are these. Name read in First must be "1", not "root". Name read in Second must be "", because Second has no Name and the root value must not stand in for it. After the root Name is rewritten to "changed" through IniWriteValueString with Root, Name in First must still read "1". That last step ties the writer and the reader together. A root write that slipped into First would show up as "changed".

I considered reading root keys back through IniReadValueString with Root. Nothing in the file says the reader supports that section name. Asserting either outcome would invent behaviour, so I leave it out. I also leave case sensitivity of section names alone for the same reason.

Every new test builds its seed with NewPath. They share the existing Root constant and use only Xunit and System.IO, which the file already imports, so no import is needed. Each test goes in the region that matches its subject. The header comment gets a sentence for the new root layouts and the same-name rule, and now says that leftover files stay absent even when root writes fail or have no file. No existing assertion is dropped or relaxed; the two root tests only gain checks.

@@ -4,7 +4,9 @@
  * gives the same path on every call within one test. Writes inside a section replace keys in
  * place, append new keys to their section and add missing sections at the end. Writes at the root
  * report failure as false from WritePrivateProfileStringROOT and as an exception from
- * IniWriteValueString, and they leave no extra files behind.
+ * IniWriteValueString, and they leave no extra files behind, even when they fail or find no file.
+ * Root keys go above the first section header, or at the end of a file without sections, and a
+ * root key never stands in for, nor overwrites, a section key of the same name.
  */
 using System.IO;
 using Xunit;
@@ -56,6 +58,30 @@
                 new KeyData("A", "First").IniWriteValueString(Path.Combine(_parent, "missing", "file.ini"), "First", "1"));
         }
 
+        [Fact]
+        public void WriteAppendsToASectionThatIsFollowedByAnother()
+        {
+            string path = NewPath("[First]", "A=1", "", "[Second]", "C=3");
+
+            new KeyData("B", "First").IniWriteValueString(path, "First", "2");
+
+            // B follows A inside First, ahead of the blank line and the Second header, and Second
+            // is left untouched.
+            Assert.Equal(new[] { "[First]", "A=1", "B=2", "", "[Second]", "C=3" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void WriteToAMissingFileCreatesItWithTheSection()
+        {
+            string path = NewPath();
+
+            new KeyData("Name", "Main").IniWriteValueString(path, "Main", "value");
+
+            // Unlike a root write, a section write to a missing file creates it, holding only the
+            // new section and its key.
+            Assert.Equal(new[] { "[Main]", "Name=value" }, File.ReadAllLines(path));
+        }
+
         #endregion
 
         #region Writing at the root
@@ -77,6 +103,30 @@
             // Neither the parent folder nor the file's folder holds any leftover copy once the
             // write is done.
             Assert.Equal(new[] { Path.GetDirectoryName(path) }, Directory.GetFileSystemEntries(_parent));
+            Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
+        }
+
+        [Fact]
+        public void RootWriteToAFileStartingWithASectionPutsTheKeyAboveIt()
+        {
+            string path = NewPath("[First]", "Name=1");
+
+            Assert.True(new KeyData("Name", Root).WritePrivateProfileStringROOT(path, "x"));
+
+            // With no root keys yet, the new one becomes the first line, and the section's own
+            // Name is not taken for the root key.
+            Assert.Equal(new[] { "Name=x", "[First]", "Name=1" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void RootWriteToAFileWithoutSectionsAppendsAtTheEnd()
+        {
+            string path = NewPath("A=1", "B=2");
+
+            new KeyData("C", Root).IniWriteValueString(path, Root, "3");
+
+            // With no section header, the end of the file is the end of the root.
+            Assert.Equal(new[] { "A=1", "B=2", "C=3" }, File.ReadAllLines(path));
             Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
         }
 
@@ -96,6 +146,9 @@
             }
             // Once the lock is released, the content is still the original two lines.
             Assert.Equal(new[] { "Name=old", "[First]" }, File.ReadAllLines(path));
+            // The failed attempts leave no copy beside the file or in the parent folder.
+            Assert.Equal(new[] { Path.GetDirectoryName(path) }, Directory.GetFileSystemEntries(_parent));
+            Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
         }
 
         [Fact]
@@ -106,6 +159,8 @@
             // A root write to a missing file returns true, yet no file is created.
             Assert.True(new KeyData("Name", Root).WritePrivateProfileStringROOT(path, "x"));
             Assert.False(File.Exists(path));
+            // Nor is anything else left in the file's folder.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(path)));
         }
 
         #endregion
@@ -130,6 +185,20 @@
             Assert.Equal(new string('v', 254), key.IniReadValueString(path, "Main"));
         }
 
+        [Fact]
+        public void ReadInASectionIgnoresARootKeyOfTheSameName()
+        {
+            string path = NewPath("Name=root", "[First]", "Name=1", "[Second]", "Other=2");
+
+            Assert.Equal("1", new KeyData("Name", "First").IniReadValueString(path, "First"));
+            // Second has no Name of its own, so the root value does not stand in for it.
+            Assert.Equal("", new KeyData("Name", "Second").IniReadValueString(path, "Second"));
+
+            new KeyData("Name", Root).IniWriteValueString(path, Root, "changed");
+            // Rewriting the root key leaves the section value as it was.
+            Assert.Equal("1", new KeyData("Name", "First").IniReadValueString(path, "First"));
+        }
+
         #endregion
     }
 }
